The daily recharge page depends on every tier row in DailyChargeDB being well formed. If one row has an empty or non-numeric Reward, or is not a daily recharge row at all, the refresh fails while ordering the tiers and the player gets no properly refreshed tier list, even though the other rows are fine.

A bad row should cost only itself. Leave it out of the page, show the remaining tiers in their usual order, and write a warning that identifies the row so the table can be fixed. Pages built from good data must look exactly as they do now.

The refresh takes each DailyChargeDB row, casts it with `as DailyChargeMeta`, adds the result to `_listMeta` whatever it is, and then sorts. Nothing checks a row on the way in. The first code to look inside one is `SortFunc`, which calls `int.Parse` on `x.Reward` and `y.Reward`. Reward is text, so its being a number is an assumption about table data that the compiler cannot check.

When the assumption fails, it fails in the worst spot. `int.Parse` throws on null, on an empty string, on letters and on a number too large for an int, and `List.Sort` passes that on as an `InvalidOperationException`. The sort runs before `numItems` is assigned, so the list count is never set for that refresh. A null left by the cast ends the same way, because the comparison dereferences it. An empty claimed list offers no protection either: the loop over `rewards` is skipped, but the larger-or-smaller check after it still parses both values.

Take three rows with Reward "100", "50" and "". Today any comparison involving the third row throws, the sort aborts, and the two good tiers suffer with it. With the new lines, the third row is turned away with a warning naming row 2, the list holds the 100 and 50 tiers, the sort puts 50 before 100 when neither is claimed, and the count is 2.

The tempting small fix is to swap `int.Parse` for `int.TryParse` inside `SortFunc` and treat a failure as 0. I don't want that. The broken tier would sort as the cheapest one and appear at the top of the unclaimed rows, and a claimed entry whose Num is 0 would match it. It would also hand the bad row on to `DailyRechargeItem`, which probably reads Reward as well. A tier with no readable threshold has no honest place in the order, so the decision belongs where rows enter the list, not where they are compared.

So the refresh passes each row to `AddTier`, which either keeps it or reports it and returns. Keeping it means storing the parsed number in `_thresholds` under the meta and adding the meta to `_listMeta`. `SortFunc` then looks up both numbers instead of parsing. Since the two collections are cleared together and filled together, every meta the sort can see has an entry, and the lookup cannot miss. I keep `_listMeta` as a list of `DailyChargeMeta` so that rendering by index needs no change; the list simply stays dense when a row is dropped.

Good data must give the same result, so I leave the scoring alone. With thresholds 50 and 100 and a claimed entry whose Num is 50, the first side scores 1000 and the second scores 10, so the claimed tier goes last, both now and afterwards. `int.TryParse` with just the text and the out value accepts the same input as the present `int.Parse` call, including surrounding spaces, so no row that parses today gets rejected. "100.5" and "3000000000" throw today and become skipped rows.

Two rows sharing a threshold are not a problem. The dictionary is keyed by the meta and not by the number, so both stay and still compare equal. I use the indexer instead of `Add` so that the same meta object turning up twice does not introduce a new exception.

One case changes without having failed in the sort before. If the table holds a single row and its Reward is unreadable, there is probably no comparison at all, so the row reaches rendering today. From now on it is left out and the list is empty. That fits the rule that a tier without a threshold is not shown, and I prefer one rule to an exception for tables of length one.

Dropping rows silently would trade a loud failure for a tier that quietly goes missing, so a warning matters here. There are two messages, because a row of the wrong type and a row with a bad Reward call for different repairs, and the second quotes the text it found. Both give the row's index in the queried list. The warning repeats on each refresh while the table is wrong, which I accept. The comment at the top says every row is copied, which stops being true, so it has to change too.

The page is opened through `UIDefine.DailyRechargeView`, and a test already reads `dailyRechargeItemList` from it, so new cases can follow that route. One should mix valid rows with an empty, a non-numeric and an oversized Reward and check that only the valid tiers are counted, in ascending order. Another should put a claimed tier beside a bad row and check that the claimed one still comes last. A table with only valid rows should keep its present count and order.

@@ -1,7 +1,8 @@
 /*
  * Shows today's recharged amount and a list of daily cumulative-recharge tiers. RefreshPage runs
- * on show and on the RefreshDailyRechargePage event. It copies every DailyChargeDB row into a
- * typed list, sorts it with SortFunc and resets the list count. Each rendered row is hidden unless
+ * on show and on the RefreshDailyRechargePage event. It copies every DailyChargeDB row whose
+ * Reward reads as a whole number into a typed list, warns about any other row and leaves it out,
+ * sorts the list with SortFunc and resets the list count. Each rendered row is hidden unless
  * the lifetime recharge total reaches the tier's ShowLimit, and because invisible items are
  * folded, hidden tiers take no space.
  */
@@ -14,6 +15,8 @@
 {
 	private MidDailyRechargeView _uiMid;
 	private List<DailyChargeMeta> _listMeta = new List<DailyChargeMeta>();
+	// The number read from Reward for each row in _listMeta. Both are filled together by AddTier.
+	private Dictionary<DailyChargeMeta, int> _thresholds = new Dictionary<DailyChargeMeta, int>();
 
 	public override void OnInitUIMid()
 	{
@@ -34,15 +37,39 @@
 
         List<IMeta> listMeta = Singleton<DaoManager>.Instance.QueryAll(DBName.DailyChargeDB);
         _listMeta.Clear();
+        _thresholds.Clear();
         for (int i = 0; i < listMeta.Count; i++)
         {
-            var meta = listMeta[i] as DailyChargeMeta;
-            _listMeta.Add(meta);
+            AddTier(i, listMeta[i] as DailyChargeMeta);
         }
         _listMeta.Sort(SortFunc);
 
         _uiMid.dailyRechargeItemList.numItems = _listMeta.Count;
 	}
+
+    /// <summary>
+    /// Keeps a row as a tier when its Reward reads as a whole number, and remembers that number as
+    /// the tier's threshold. Any other row can neither be ordered nor matched against a claimed
+    /// entry, so it is reported and left out, and the remaining tiers still show.
+    /// </summary>
+    private void AddTier(int rowIndex, DailyChargeMeta meta)
+    {
+        if (meta == null)
+        {
+            Debug.LogWarning($"DailyChargeDB row {rowIndex} is not a daily recharge tier, row left out");
+            return;
+        }
+
+        int threshold;
+        if (!int.TryParse(meta.Reward, out threshold))
+        {
+            Debug.LogWarning($"DailyChargeDB row {rowIndex} has an unreadable Reward '{meta.Reward}', row left out");
+            return;
+        }
+
+        _thresholds[meta] = threshold;
+        _listMeta.Add(meta);
+    }
 
     /// <summary>
     /// For each claimed entry, +1000 goes to each side whose threshold matches.
@@ -57,22 +84,25 @@
         List<DailyRecharges> rewards = Singleton<RechargeModule>.Instance.GetDailyAddupRewardList();
         int scoreX = 0;
         int scoreY = 0;
+        // AddTier stores a threshold for every row it keeps, so both lookups always succeed.
+        int thresholdX = _thresholds[x];
+        int thresholdY = _thresholds[y];
         for (int i = 0; i < rewards.Count; i++)
         {
-            if (rewards[i].Num == int.Parse(x.Reward))
+            if (rewards[i].Num == thresholdX)
             {
                 scoreX += 1000;
             }
-            if (rewards[i].Num == int.Parse(y.Reward))
+            if (rewards[i].Num == thresholdY)
             {
                 scoreY += 1000;
             }
         }
-        if (int.Parse(x.Reward) < int.Parse(y.Reward))
+        if (thresholdX < thresholdY)
         {
             scoreY += 10;
         }
-        else if (int.Parse(x.Reward) > int.Parse(y.Reward))
+        else if (thresholdX > thresholdY)
         {
             scoreX += 10;
         }
